The log checks in the ProcessCore integration tests can pass for the wrong reason. They search the whole main log, but that log is shared by every test and kept between runs. A line written by an earlier test, or by yesterday's run, can satisfy a check meant for the step under test. Examples are a rename mentioning b.png, a failure line, or an execLog summary saying one file was applied. Each log check should look only at what the step under test wrote. The successful files in the mixed-run test should also be shown not to be reported as failures.

Every log assertion in this class goes through readMainLog. It opens LogUtil.logRootPath/主日志/log.log with FileShare.ReadWrite and returns the whole file with ReadToEnd. The assertions are all Assert.Contains, so any matching text anywhere in the file is enough. That would be fine if the log belonged to one test. It does not. The path comes from a static root, so every test in this class writes to the same file. ProgramTests reads it too, because it also calls readMainLog. Nothing clears the log when a test starts, so it probably grows across runs as well.

Look at what that means for each check. In the extension-fixing test, the check is only that the log contains "b.png". The newPath and originalPath tests both create a file called b.png as well. So whether this check proves anything depends on what those tests happened to log, and in what order xUnit ran them. In the execLog test, "共应用 1 个文件" is a fixed summary with no path in it. Once any earlier run has written that line, the assertion passes forever, even if today's execLog call applies nothing. The "missing.jpg" check has the same weakness, since that name is not unique either. The failure check in the newPath test includes the unique temporary folder, so it is already specific. It still benefits from being read against the current step, so that the new negative checks beside it mean something.

Here is a concrete case. Say an earlier run left "共应用 1 个文件" in the log. Then execLog is broken so that it fails to resolve sub/a.jpg against outPath, and it writes "共应用 0 个文件". Today the test still passes on that line, because the old line matches. Once the check reads only from where execLog started writing, the slice contains just the new summary and the assertion fails, as it should. (The time assertion would probably catch this particular break too, but the log check should not be vacuous on its own.)

The fix I want is to record how long the log is right before the step under test, then read only what was written after that point. A byte offset is the natural marker. I take it by opening the file with the same FileShare.ReadWrite as the existing reader and asking the stream for its Length. I do not use FileInfo.Length, because on Windows the size reported for a file that another handle holds open can lag behind. If the log does not exist yet, the offset is 0, so a first-ever run still reads everything.

Reading the tail means opening the stream, seeking to the offset, and wrapping a StreamReader around it. The log is probably UTF-8, since readMainLog already reads it with the default reader. An offset taken between writes falls on a line boundary, so decoding can start there safely. If the file has become shorter than the offset, it has probably been replaced or truncated since the offset was taken. In that case I read from the start, because everything in it is newer than the marker.

I considered simpler options. Deleting the log at the start of each test would break ProgramTests if it runs at the same time, since that class sits in a different xUnit collection and shares the file. It could also fail outright while LogUtil holds the file open. Putting unique markers into the expected strings is not possible either, because texts like the execLog summary are fixed by the program and contain no path. Slicing by offset leaves the program and the log format alone.

The offset must be taken at the right moment. In the execLog test, findAndWork runs first and writes to the log itself. So the marker goes immediately before ExecLog.execLog, not at the top of the test. In the extension test, the rename happens inside findNeedFiles, so the marker goes after the arguments are set and before that call. In the newPath test, the marker goes before findAndWork.

ProgramTests calls ProcessCoreTests.readMainLog and expects the full log, so that method has to stay internal, static and unchanged in what it returns. I rewrite it to read from offset 0. That seeks to the start and reads to the end, which is exactly the old result. It also still throws FileNotFoundException when the log is missing, because the file is opened with FileMode.Open as before. The file path moves into one small helper, so the three readers cannot drift apart.

Concurrent writers are the remaining edge case. ProgramTests may append lines into the slice while a test in this class runs. That can only add text, and it cannot remove the lines the current step wrote. The tail therefore still contains what the step logged, and old lines from earlier tests and runs are excluded. If LogUtil buffers its writes, a line written just before the marker might be flushed after it and land in the slice. That only widens the slice slightly, and it cannot cause a false failure.

With the slice in place, negative checks become meaningful, so I add some to the newPath test. That run encodes sub/a.jpg and b.png successfully and fails only on broken.jpg. The report already says "成功 2 个，失败 1 个", but the log should agree. I assert that the slice has no "处理失败：" line for the full path of a.jpg, nor for photos/b.png. The failure line for broken.jpg uses the full source path, as the existing assertion shows. A failure on either good file would therefore produce exactly those strings. If processing wrongly logged a.jpg as failed while the counters still added up, this would now be caught.

I leave the other tests alone. The originalPath, stop, and HEIC/MOV tests make no log assertions. Nothing in this goal needs them to change, and their checks on files, counts and the report stay exactly as they are. No existing assertion is dropped or loosened. Each log check keeps its expected text and only reads a narrower span of the log.

Taken together, the tests should establish three things. The b.png rename is logged by this run's findNeedFiles. The broken.jpg failure is logged by this run, and the two good files are not logged as failures. The missing-file notice and the one-file summary come from the execLog call under test, not from history.

@@ -147,6 +147,8 @@
             ProcessArgs args = makeArgs(RunMode.NewPathOnlyEncoded, photos);
             args.fileExtNameFilter.Remove(".png");
             args.bAutoFixFileExtName = true;
+            // The rename is logged by findNeedFiles, so only what is written from here on counts.
+            long logStart = mainLogLength();
             ProcessCore core = new ProcessCore(this);
             core.init();
             core.findNeedFiles(args);
@@ -163,7 +165,7 @@
             // Only a.JPG and taken.jpg remain, so the expected total is their two lengths added
             // together.
             Assert.Equal(big + taken, status.fileStatVO.size);
-            Assert.Contains("b.png", readMainLog());
+            Assert.Contains("b.png", readMainLogSince(logStart));
         }
 
         [Fact]
@@ -178,6 +180,7 @@
             long oldSize = new FileInfo(a).Length;
             ProcessArgs args = makeArgs(RunMode.NewPathOnlyEncoded, photos);
             args.bKeepModTime = true;
+            long logStart = mainLogLength();
 
             ProcessCore core = findAndWork(args);
 
@@ -200,7 +203,11 @@
             Assert.Equal(3, core.ProcessCoreStatus.processedCount);
             Assert.True(core.ProcessCoreStatus.totalCutSizeByte > 0);
             Assert.Contains("成功 2 个，失败 1 个", report);
-            Assert.Contains("处理失败：" + Path.Combine(photos, "broken.jpg"), readMainLog());
+            string log = readMainLogSince(logStart);
+            Assert.Contains("处理失败：" + Path.Combine(photos, "broken.jpg"), log);
+            // The two files that were encoded must not be reported as failures.
+            Assert.DoesNotContain("处理失败：" + a, log);
+            Assert.DoesNotContain("处理失败：" + Path.Combine(photos, "b.png"), log);
         }
 
         [Fact]
@@ -307,22 +314,67 @@
             ExecLog.ExecLogArg arg = new ExecLog.ExecLogArg();
             arg.logFileName = Path.Combine(outDir, "out.log");
             arg.outPath = copied;
+            // Only what execLog itself writes counts; the findAndWork run above, earlier tests
+            // and earlier runs have already written to the same log.
+            long logStart = mainLogLength();
             ExecLog.execLog(arg);
 
             Assert.Equal(oldTime, File.GetLastWriteTime(Path.Combine(copied, "sub", "a.jpg")));
-            string log = readMainLog();
+            string log = readMainLogSince(logStart);
             Assert.Contains("missing.jpg", log);
             Assert.Contains("共应用 1 个文件", log);
         }
 
         internal static string readMainLog()
         {
-            string file = Path.Combine(LogUtil.logRootPath, "主日志", "log.log");
+            return readMainLogSince(0);
+        }
+
+        /// <summary>
+        /// The main log's current length in bytes, or 0 while it does not exist yet. Taken just
+        /// before the step under test, so that later checks look only at what that step wrote.
+        /// </summary>
+        private static long mainLogLength()
+        {
+            string file = mainLogFile();
+            if (!File.Exists(file))
+            {
+                return 0;
+            }
+            // The length comes from an open stream, because the size reported for a file that a
+            // writer still holds open can lag behind.
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return stream.Length;
+            }
+        }
+
+        /// <summary>
+        /// The part of the main log written after the given byte offset. The log is shared by
+        /// every test and kept between runs, so reading all of it lets an old line satisfy a
+        /// check meant for the current step.
+        /// </summary>
+        private static string readMainLogSince(long offset)
+        {
             // Opened with FileShare.ReadWrite because a writer may still hold the log file open.
-            using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                return reader.ReadToEnd();
-            }
+            using (FileStream stream = new FileStream(mainLogFile(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A log shorter than the offset has been replaced since the offset was taken, so
+                // all of it is new.
+                if (offset <= stream.Length)
+                {
+                    stream.Seek(offset, SeekOrigin.Begin);
+                }
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private static string mainLogFile()
+        {
+            return Path.Combine(LogUtil.logRootPath, "主日志", "log.log");
         }
     }
 }
